When a retention policy purges artifacts, a single file that is locked or read-only ends the run at that file. The purge is already committed by then, so all later files stay on disk although their artifacts are marked purged. Likewise, one build folder that cannot be listed during the orphaned file search throws away the whole purge. A run should get through everything it can reach, log each file or folder it could not handle and why, and still end as failed if there were any. A simulation should treat unreadable folders the same way.

The artifact purge works in two stages. Inside the database context the artifacts are marked purged and paths are collected in the files list; after CommitTransaction a loop deletes each path that exists and removes its directory when that is empty. The order is sensible, because a rollback after deleting would leave artifacts in the database whose files are gone. The weakness is what follows the commit: nothing in that loop expects a deletion to fail.

On Windows such a failure is ordinary. File.Delete throws an IOException when another process has the file open without sharing deletion, and an UnauthorizedAccessException when the file is read-only or the service account lacks rights. Either one leaves the foreach at once, and every path after it is never tried. Since the database already says these artifacts are purged, a later run probably does not select them again, so the leftovers may take up space for good. For a feature whose purpose is to free space, that is the worst part.

Take three paths, 12\a.zip, 12\b.zip and 15\c.zip, all existing, with a.zip held open by another process. Under the present lines the loop starts with a.zip, File.Delete throws, and RunAsync ends there: b.zip and c.zip remain, and so does folder 15. Under the new lines a.zip is logged and remembered, b.zip and c.zip are deleted, folder 15 is removed if c.zip was its only entry, and folder 12 stays because a.zip is still in it. The run then fails with a message that counts one problem.

The orphaned file search has the same flaw at an earlier point. Directory.GetFiles is called for each build folder while the transaction is still open, so a folder that denies access, or that disappears between being found and being listed, throws out of the using block before the commit. If folder 20 is unreadable, not one artifact is purged, though that folder may have nothing to do with them. With the new lines folder 20 is logged and skipped, the remaining folders are searched, and the commit goes ahead.

I want the run to keep failing when something went wrong. Swallowing the exceptions would turn a failed execution into one that looks successful, and an administrator would have no reason to look for the files left behind. So failures are gathered in a list local to RunAsync, and at the end an IOException is thrown if the list has entries, with the individual exceptions inside an AggregateException. A local list is preferable to a field here, since it plainly belongs to one run and the helpers can stay static.

This does change one detail a caller could notice. Today the raw exception of the first failure escapes, which may be an UnauthorizedAccessException; from now on it is always an IOException with a summarising message. The code that constructs this class only returns the new execution, so it is not affected. Whatever awaits RunAsync probably treats any exception as a failed execution, but it is worth checking that nothing there distinguishes between the two types.

I considered deleting first and committing afterwards, or marking only those artifacts whose files are really gone. Both move irreversible work ahead of the point where the database is certain, and a failed commit would then leave unpurged artifacts without files. A leftover file is much the smaller harm, and the log now names it so that it can be removed by hand. Retrying with a delay is another option, but it does nothing for a permission problem and would only guess at how long a lock lasts.

Only IOException and UnauthorizedAccessException are caught. They cover locks, missing rights and paths that vanish, because DirectoryNotFoundException derives from IOException. Anything else points to a programming error or a database problem and should end the run as it does now. For the same reason the call to Artifacts_GetBuildArtifacts stays outside the guarded part: if the names of a build cannot be read, it is impossible to say which of its files are orphaned, and carrying on past that would be wrong.

Removing empty folders needs care as well. At present it happens directly after each file, so a failure there stops the loop just as a locked file does. If both steps shared one guard, a folder that cannot be removed would be reported as a file that could not be deleted, although the file is gone. I therefore delete all the files first, note the folders in which a deletion succeeded, and then visit each of those folders once. The final state is the same when nothing fails: a folder goes only if something was deleted from it and it is empty. The set of folders ignores case, as Windows paths do.

Simulations need one adjustment. Today they return null inside the using block, which would bypass the final check and let an unreadable folder pass unnoticed, whereas now it makes the simulation fail. The early return becomes a condition around the commit and another around the deletion, so a simulation still leaves the context without committing and touches no file, yet arrives at the same check. The count of orphaned files it logs then leaves out the skipped folder, and the line about that folder explains the gap.

For reporting I use LogInformation, the logger call this class already makes. Each entry gives the action, the path and the exception's own message, while the final exception gives only the count and refers to the log. The class summary also has to mention the new behaviour, since it describes what a run purges and logs but says nothing about files it cannot reach.

Tests should pin down four things. With one of several files held open, the others are deleted, the log names the held file, and the run throws an IOException. With one unreadable build folder, the purge is committed and orphaned files in other folders are removed before the failure surfaces. A simulation over that same folder also fails but deletes and commits nothing. And when every path is accessible, the run returns null and leaves no empty folder where it deleted the last file.

@@ -15,6 +15,8 @@
     /// (A: marked purged, their files deleted; with orphaned artifacts also the stored files that no
     /// artifact names) that match the policy's filters and that it does not keep, and logs how many
     /// were purged. A simulation logs how many would be, and deletes nothing (the purge is rolled back).
+    /// An artifact file or build folder that cannot be read or deleted is logged and skipped; the
+    /// execution then fails, but only after everything else has been purged.
     /// </summary>
     internal sealed class ActiveRetentionPolicyExecution : ActiveLoggedExecution
     {
@@ -35,6 +37,7 @@
             logger.LogInformation($"Running retention policy \"{this.policy.RetentionPolicy_Name}\" (purge type {this.policy.PurgeType_Code}){(this.simulation ? " as a simulation: nothing is deleted" : "")}.");
             var purged = this.simulation ? "Would purge" : "Purged";
             var files = new List<string>();
+            var failures = new List<Exception>();
             using (var db = new DB.Context(true))
             {
                 switch (this.policy.PurgeType_Code)
@@ -58,7 +61,7 @@
                         logger.LogInformation($"{purged} {artifacts.Count} artifact(s).");
                         if (this.policy.PurgeOrphanedArtifacts_Indicator == true)
                         {
-                            var orphaned = GetOrphanedArtifactFiles(db);
+                            var orphaned = GetOrphanedArtifactFiles(db, logger, failures);
                             files.AddRange(orphaned);
                             logger.LogInformation($"{purged} {orphaned.Count} orphaned artifact file(s).");
                         }
@@ -67,17 +70,14 @@
                         logger.LogInformation($"Nothing to purge: there is no data of purge type {this.policy.PurgeType_Code}.");
                         break;
                 }
-                if (this.simulation)
-                    return null;
-                db.CommitTransaction();
+                if (!this.simulation)
+                    db.CommitTransaction();
             }
 
-            foreach (var file in files.Where(File.Exists))
-            {
-                File.Delete(file);
-                if (!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(file)).Any())
-                    Directory.Delete(Path.GetDirectoryName(file));
-            }
+            if (!this.simulation)
+                DeleteFiles(files, logger, failures);
+            if (failures.Count > 0)
+                throw new IOException($"{failures.Count} artifact file(s) or folder(s) could not be read or deleted; the log names them.", new AggregateException(failures));
             return null;
         }
 
@@ -104,8 +104,57 @@
             return purge;
         }
 
-        /// <summary>The files in the artifact library's build folders that no artifact of that build names.</summary>
-        private static List<string> GetOrphanedArtifactFiles(DB.Context db)
+        /// <summary>
+        /// Deletes the files that exist, then the folders that this leaves empty. What cannot be
+        /// deleted is logged, added to the failures and left behind; the rest is still deleted.
+        /// </summary>
+        private static void DeleteFiles(List<string> files, ILogger logger, List<Exception> failures)
+        {
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files.Where(File.Exists))
+            {
+                if (TryFileAccess(() => File.Delete(file), $"delete file {file}", logger, failures))
+                    folders.Add(Path.GetDirectoryName(file));
+            }
+
+            foreach (var folder in folders)
+            {
+                TryFileAccess(
+                    () =>
+                    {
+                        if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                            Directory.Delete(folder);
+                    },
+                    $"remove folder {folder}",
+                    logger,
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs an access to the file system and returns whether it succeeded. An access that is
+        /// refused or fails is logged and added to the failures; other exceptions are not caught.
+        /// </summary>
+        private static bool TryFileAccess(Action access, string description, ILogger logger, List<Exception> failures)
+        {
+            try
+            {
+                access();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.LogInformation($"Could not {description}: {ex.Message}");
+                failures.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The files in the artifact library's build folders that no artifact of that build names.
+        /// A build folder that cannot be listed is logged, added to the failures and skipped.
+        /// </summary>
+        private static List<string> GetOrphanedArtifactFiles(DB.Context db, ILogger logger, List<Exception> failures)
         {
             var orphaned = new List<string>();
             var basePath = BuildMasterConfig.Artifacts.BasePath;
@@ -116,7 +165,11 @@
                 if (!int.TryParse(Path.GetFileName(folder), out int buildId))
                     continue;
                 var names = new HashSet<string>(db.Artifacts_GetBuildArtifacts(buildId).Select(a => a.Artifact_Name + ".zip"));
-                orphaned.AddRange(Directory.GetFiles(folder).Where(f => !names.Contains(Path.GetFileName(f))));
+                TryFileAccess(
+                    () => orphaned.AddRange(Directory.GetFiles(folder).Where(f => !names.Contains(Path.GetFileName(f)))),
+                    $"list the files of folder {folder}",
+                    logger,
+                    failures);
             }
             return orphaned;
         }
